Make PaymentManager.GetUSDCents cheaper. The analytics code calls it to price store items, and every call runs through the whole list of product ids, even when the first comparison already gave the answer. Many of those ids have the same length and differ only near the end, so each failed comparison is close to a full string scan. The cost of a call should not grow with the number of products on sale. Every price must stay exactly as it is today, including 99 cents for ids without a listed price and for null.

GetUSDCents starts with res at 99 and then goes through seven separate if statements, each comparing productID with one to three of the static id fields. None of them returns early or is chained with else, so a match in the first group does not stop the other six from being evaluated. The result is right, because no id sits in two groups, but the work is always close to the maximum.

Counting it out makes the waste clear. For GOLD_PACK_01 the first comparison succeeds and short-circuits its own group, yet the remaining groups still cost eleven more comparisons, twelve in all. For GOLD_PACK_04_DISCOUNT it is fourteen: three, two, one and two before its group, two inside it, and four after it. An id with no listed price also costs fourteen, and so does every product that falls to the default.

The comparisons are not especially cheap either. String equality can reject at once when lengths differ, but the numbered gold offers all have the same length within their family and share everything up to the digit. Pricing a discount pack therefore walks a long common prefix again and again before finding the one character that differs. The analytics code calls this method with an item id, probably once per tracked purchase event, and each new product adds to the cost of all the others.

The smallest remedy would be to return as soon as a group matches. That helps the first packs, but the last pack and every unlisted id would still go through the full list, and the cost would keep growing with the catalogue. A switch on the id is not available as things stand, because the ids are static fields and not constants, and case labels need constants. Turning them into constants would change public members that other files use, which is more than this job needs.

A dictionary from product id to cents fits better. It is built once when the class is initialised, and a call then does one hash and normally one equality check, however many products exist. The file already imports System.Collections.Generic, so nothing new is needed at the top. It also puts the prices in one readable column, one row per id, where a missing discount variant is easy to spot.

Order matters here. C# runs static field initialisers in the order they are written, so the table has to come after the id fields; placed above them it would be given null keys and the type would fail to initialise. I put it directly after the last discount id. The collection initialiser also throws on a duplicate key, which is acceptable because all the ids are distinct, and a future copy-paste slip would show up at first use instead of silently mispricing something.

Null needs care. Today a null productID simply equals none of the fields and comes back as 99, whereas TryGetValue throws on a null key. Analytics must not start throwing in the middle of a purchase, so I check for null before the lookup and let it fall through to the default. An empty string needs no special treatment: it is a valid key that is not in the table, so it gets 99 as before.

The values carry over unchanged. GOLD_PACK_04_DISCOUNT gives 2799 under the present lines and 2799 from the table; BEGINNER gives 499 both ways. ELITE and VETERAN belong to no group at present and so price at 99; I leave them out of the table so that they still do. That may or may not be what the shop really charges, but it is a pricing question and does not belong in a performance change. The 01 packs and TIER2TANK keep explicit rows at 99, even though the default would cover them, so their price stays a stated one.

There is one subtle difference. The id fields are public and writable, and the present code reads them on each call, while the table takes their values once. If something reassigned an id at run time, the table would keep the old key. I know of callers that only read them, and reassigning a store id makes little sense, but it should be checked across the program. Making the fields readonly would enforce the rule, yet it could break an assignment somewhere, so I state it in their comment instead.

A test should pin every id to its price: 99, 399, 499, 1099, 2799, 5499 and 9999 for the listed ones, with the discount variant matching its regular pack. It should also cover ELITE, VETERAN, an unknown string, the empty string and null, all at 99. I have no timings, so I claim only less work per call; a profile on a device would show how much that is worth.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Store product ids: BuyItem passes them to the billing wrapper, GetUSDCents prices them and
-	/// OnTransactionComplete looks offers up by them.
+	/// OnTransactionComplete looks offers up by them. The price table below takes its keys from
+	/// them once, when the class is initialised, so they must not be reassigned at run time.
 	/// </summary>
 	public static string GOLD_PACK_01 = "com.valnebex.zaltenix.gold_offer_01";
 	public static string GOLD_PACK_02 = "com.valnebex.zaltenix.gold_offer_02";
@@ -34,6 +35,33 @@
 	public static string GOLD_PACK_04_DISCOUNT = "com.valnebex.zaltenix.gold_offer_04_discount";
 	public static string GOLD_PACK_05_DISCOUNT = "com.valnebex.zaltenix.gold_offer_05_discount";
 	public static string GOLD_PACK_06_DISCOUNT = "com.valnebex.zaltenix.gold_offer_06_discount";
+
+	/// <summary>
+	/// Price in US cents of any product id that has no row in UsdCentsByProduct.
+	/// </summary>
+	private const int DefaultUsdCents = 99;
+
+	/// <summary>
+	/// Fixed prices in US cents by product id, read by GetUSDCents. Has to stay below the ids:
+	/// static fields are initialised in the order they are written.
+	/// </summary>
+	private static readonly Dictionary<string, int> UsdCentsByProduct = new Dictionary<string, int>
+	{
+		{ GOLD_PACK_01, 99 },
+		{ GOLD_PACK_01_DISCOUNT, 99 },
+		{ TIER2TANK, 99 },
+		{ GOLD_PACK_02, 399 },
+		{ GOLD_PACK_02_DISCOUNT, 399 },
+		{ BEGINNER, 499 },
+		{ GOLD_PACK_03, 1099 },
+		{ GOLD_PACK_03_DISCOUNT, 1099 },
+		{ GOLD_PACK_04, 2799 },
+		{ GOLD_PACK_04_DISCOUNT, 2799 },
+		{ GOLD_PACK_05, 5499 },
+		{ GOLD_PACK_05_DISCOUNT, 5499 },
+		{ GOLD_PACK_06, 9999 },
+		{ GOLD_PACK_06_DISCOUNT, 9999 }
+	};
 
 	public static bool IsInited = false;
 	/// <summary>
@@ -169,32 +197,12 @@
 
 	public static int GetUSDCents(string productID)
 	{
-		// Ids that match no group, like the 01 packs and TIER2TANK, price at 99 cents. Each check
-		// is a separate if, so the last match wins, and no id falls in two groups;
-		// GOLD_PACK_04_DISCOUNT returns 2799.
-		int res = 99;
-		if (productID == PaymentManager.GOLD_PACK_01 ||
-		    productID == PaymentManager.GOLD_PACK_01_DISCOUNT ||
-		    productID == PaymentManager.TIER2TANK)
-			res = 99;
-		if (productID == PaymentManager.GOLD_PACK_02 ||
-		    productID == PaymentManager.GOLD_PACK_02_DISCOUNT)
-			res = 399;
-		if (productID == PaymentManager.BEGINNER)
-			res = 499;
-		if (productID == PaymentManager.GOLD_PACK_03 ||
-		    productID == PaymentManager.GOLD_PACK_03_DISCOUNT)
-			res = 1099;
-		if (productID == PaymentManager.GOLD_PACK_04 ||
-		    productID == PaymentManager.GOLD_PACK_04_DISCOUNT)
-			res = 2799;
-		if (productID == PaymentManager.GOLD_PACK_05 ||
-		    productID == PaymentManager.GOLD_PACK_05_DISCOUNT)
-			res = 5499;
-		if (productID == PaymentManager.GOLD_PACK_06 ||
-		    productID == PaymentManager.GOLD_PACK_06_DISCOUNT)
-			res = 9999;
-		return res;
+		// Ids without a row, like VETERAN and ELITE, price at the default. Null does too, and is
+		// checked first because the dictionary throws on a null key.
+		int res;
+		if (productID != null && UsdCentsByProduct.TryGetValue(productID, out res))
+			return res;
+		return DefaultUsdCents;
 	}
 
 	public static void PurchaseForGold(string ident, System.Action onComplete = null, System.Action<PurchaseResult> onPurchase = null, System.Action<RequestResult> onError = null)
